When the user edits a text actor, the insert and delete notifications on the text handle only deliver the whole current text. The native signals also say what was inserted and where, or which range was deleted, but that information is dropped. Code that wants to validate typed characters or track edits has to compare whole strings itself, which is ambiguous for repeated characters.

Let code inside the binder also receive the inserted text with its position, and the start and end of a deletion. An insertion without a position should report -1. The existing whole-text notifications must keep their content and order.

The two native callbacks receive everything needed to describe an edit. `NativeInsertText` gets a pointer to the new text, its length and a pointer to the position; `NativeDeleteText` gets `startPos` and `endPos`. Neither uses them. Both call `native_text_get_text`, convert the result and raise an event with that one string, and the comments say outright that the other arguments are ignored. The gap is therefore in the forwarding, not in what the native side supplies.

A listener cannot reliably recover the lost information. Suppose the text is "aab" and becomes "aaab". `TextInserted` delivers "aaab", and even a listener that remembers the old value cannot tell whether the new "a" went in at 0, 1 or 2. The signal knows, because the position is one of its arguments. The same holds for deleting one of several equal characters.

The obvious alternative is to change what `TextInserted` and `TextDeleted` carry. I rule that out because `Text` subscribes to both with `ManagedTextInsertCallback` handlers and expects the current text in them. Widening that delegate would break those subscriptions, and swapping the string for the changed part would silently alter their meaning. Two additional events, `TextInsertedAt` and `TextRangeDeleted`, leave existing subscribers exactly as they are.

I also decide against computing the difference by keeping the previous text and comparing. That costs a stored copy and still leaves the "aab" case unresolved. The signal arguments are the direct source, and they do not depend on whether the actor's text is read before or after the change takes effect.

The insertion side needs care with memory. `nText` and `pos` are native pointers that I can only trust while the callback runs, and a `TextInserted` handler is free to modify the actor. So I copy the inserted text and the position into managed values before any handler is called. I do this only when somebody listens to `TextInsertedAt`; with no such listener, the path is the same text read and the same event as today.

That decision requires taking the `TextInsertedAt` delegate into a local first. Otherwise a `TextInserted` handler that subscribes midway would receive values that were never copied. The consequence is that a handler unsubscribed during the same notification still gets that one call, and one subscribed during it starts with the next. I use the same local in `NativeDeleteText` so both events behave alike, although the two integers there need no copying.

The length argument deserves a closer look. By the usual GLib convention for insert-text it counts bytes, not characters, and a negative value means the text runs to its null terminator. `ReadInsertedText` follows that: it finds the terminator itself for a negative length, then copies exactly that many bytes and decodes them with `Encoding.UTF8`. I do not pass the pointer to `Utility.ConvertToUTF8`, since a bounded length should be respected and the text need not be terminated in that case. The convention still has to be checked against the native library on a device.

Take "é" typed at the end of "abc". The callback receives a pointer to the bytes C3 A9, a length of 2 and a position of 3. At present all of that is discarded and `TextInserted` gets the whole text read back from the actor. With the new event, `TextInserted` still gets that same string first, and then `TextInsertedAt` gets "é" and 3. Treating the 2 as a character count would read past the intended text, which is why the byte interpretation matters.

For a deletion with `startPos` 1 and `endPos` 3, `TextDeleted` carries on delivering the whole text, and `TextRangeDeleted` then delivers 1 and 3. I pass the numbers through untouched. A negative end may well mean "to the end of the text", as in similar toolkits, but turning it into a concrete index would require knowing the length before the deletion, which the callback does not reliably have. Providing the deleted characters themselves would raise the same difficulty, so the range is as far as this goes.

Positions need a word of documentation. They are probably counted in Unicode characters on the native side, whereas a .NET string is indexed in UTF-16 units. The two agree for most text but differ after an emoji, for example. Converting would need the text on a known side of the change, so I report the native number and state the difference on the delegates, where a subscriber will look for it.

Missing pointers get plain answers. A null `pos` gives -1, which cannot be mistaken for a real insertion point, and a null `nText` gives an empty string, as does a length of zero. None of these checks touch the existing events. The new events also rely on the same signal connections as the old ones, so they fire only once `RegisterToNativeText` has connected them; I say so next to the events. The opening comment, which claims that every event passes the whole text, has to change, as do the two remarks about unused arguments.

A test should call the insertion path with a two-byte character, with a length of -1 on a terminated buffer, with a buffer that has extra bytes after the stated length, and with null pointers, checking the string and position each time. It should also pin that the whole-text event comes before the detailed one, that a `TextInserted` handler altering the actor does not affect the values delivered afterwards, and that a deletion reports its two positions unmodified. With only the old events subscribed, the delivered strings should be what they are now.

@@ -1,10 +1,13 @@
 /*
- * Text actor that forwards the native insert-text and delete-text signals as TextInserted and
- * TextDeleted. Each event passes the whole current text, read back from the actor and converted
- * from UTF-8, rather than the changed part. The signal ids also act as connection flags. The
- * handle may own a scroll handle, which it disposes on release.
+ * Text actor that forwards the native insert-text and delete-text signals. TextInserted and
+ * TextDeleted pass the whole current text, read back from the actor and converted from UTF-8.
+ * TextInsertedAt and TextRangeDeleted pass only the change, taken from the signal arguments.
+ * The signal ids also act as connection flags. The handle may own a scroll handle, which it
+ * disposes on release.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Tizen.TV.HaloBinder
 {
@@ -21,6 +24,25 @@
         internal event ManagedTextInsertCallback TextInserted;
         internal event ManagedTextInsertCallback TextDeleted;
 
+        /// <summary>
+        /// position is the native one, or -1 if the signal carries none. It counts Unicode
+        /// characters, so it can differ from an index into a .NET string.
+        /// </summary>
+        internal delegate void TextInsertedAtCallback(string insertedText, int position);
+
+        /// <summary>
+        /// Both positions are passed on as the signal delivers them, in the same unit as for
+        /// TextInsertedAtCallback.
+        /// </summary>
+        internal delegate void TextRangeDeletedCallback(int startPosition, int endPosition);
+
+        /// <summary>
+        /// Raised after TextInserted and TextDeleted respectively. Like those, they need
+        /// RegisterToNativeText to have connected the signals.
+        /// </summary>
+        internal event TextInsertedAtCallback TextInsertedAt;
+        internal event TextRangeDeletedCallback TextRangeDeleted;
+
         private uint textInsertEventId = 0;
         private uint textDeleteEventId = 0;
         private BaseHandle scrollHandle;
@@ -35,19 +57,61 @@
 
         private void NativeInsertText(IntPtr obj, IntPtr nText, Int32 newTextLen, IntPtr pos, IntPtr data)
         {
-            // nText, newTextLen and pos are not used; the text after the change is read in full.
+            // The native arguments are copied before any handler runs, because a handler may
+            // modify the actor.
+            TextInsertedAtCallback insertedAt = TextInsertedAt;
+            string insertedText = null;
+            int position = -1;
+            if (insertedAt != null)
+            {
+                insertedText = ReadInsertedText(nText, newTextLen);
+                if (pos != IntPtr.Zero)
+                    position = Marshal.ReadInt32(pos);
+            }
+
+            // TextInserted does not use the arguments; the text after the change is read in full.
             string text = Utility.ConvertToUTF8(TextInterop.native_text_get_text(this));
             if (TextInserted != null)
                 TextInserted(text);
+
+            if (insertedAt != null)
+                insertedAt(insertedText, position);
         }
 
         /// <summary>
-        /// startPos and endPos are likewise ignored.
+        /// startPos and endPos go to TextRangeDeleted only; TextDeleted does not use them.
         /// </summary>
         private void NativeDeleteText(IntPtr obj, Int32 startPos, Int32 endPos, IntPtr data) {
+            TextRangeDeletedCallback rangeDeleted = TextRangeDeleted;
+
             string text = Utility.ConvertToUTF8(TextInterop.native_text_get_text(this));
             if (TextDeleted != null)
                 TextDeleted(text);
+
+            if (rangeDeleted != null)
+                rangeDeleted(startPos, endPos);
+        }
+
+        /// <summary>
+        /// Copies the UTF-8 text of an insert-text signal. newTextLen counts bytes; a negative
+        /// value means that the text ends at its null terminator.
+        /// </summary>
+        private static string ReadInsertedText(IntPtr nText, Int32 newTextLen)
+        {
+            if (nText == IntPtr.Zero)
+                return string.Empty;
+
+            int length = newTextLen;
+            if (length < 0)
+            {
+                length = 0;
+                while (Marshal.ReadByte(nText, length) != 0)
+                    length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(nText, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes, 0, length);
         }
 
         internal void RegisterToNativeText()
